When the slowdown skill's row is missing from enemy_skills, its params are not a JSON object, a key is absent or a value cannot be parsed, loading ends silently, and Rate or Time typically just reads 0. That looks the same as master data that really says 0, so neither game code nor a data check can tell a broken skill from a deliberate one. Let callers ask the skill data how its load ended, with each of those cases, a complete load and "not loaded yet" told apart. Rate, Time and the swallowing of load errors must stay as they are.

InitializeFromDB has several ways to finish, and only one of them is a full success. The row may not exist, in which case the else branch does nothing. The params text may not be a JSON object, in which case SetSlowRate gets null and returns at once. One of the two keys may be absent, and the matching ternary supplies 0f. Finally, anything thrown inside the try lands in an empty catch. Each ending is deliberate in that it does not break the load, but none of them leaves a trace on the object.

The cause of the ambiguity is that Rate and Time are the only outputs, and 0 does double duty as a legal value and as the sign that nothing was read. With params of {"rate":0,"time":0} both properties are 0 because the designer wrote that. With no row at all, a freshly constructed object also has both at 0. DREnemySkillSlowPlayer hands SkillData.Time and SkillData.Rate straight to StartSlowPlayer, so a mistake in the master data reaches the battle as an ordinary pair of numbers.

I want the class to record the outcome itself, because it is the only place that knows which branch was taken. A small nested enum with a read-only property does this: NotLoaded, RowNotFound, NotObject, KeyMissing, Failed and Loaded. NotLoaded comes first so that it is the default value of the property, which means an object that has only been constructed reports the right thing without any constructor work.

A plain bool would be shorter, but it would lump together cases that call for different fixes. A missing row points at the id or the table, a non-object at the params column as a whole, and a missing key at one misspelt or forgotten entry. The code already separates these paths, so naming them costs one assignment each. I also decide against inferring failure from Rate or Time being 0, since that would misjudge a skill whose data really contains 0, which is exactly the confusion I am trying to remove.

Letting the exception escape, or throwing on a missing key, is the other option the code suggests. That would change what happens for every caller that loads this skill today, and one bad row could then stop a load that currently carries on. So the catch keeps swallowing and only sets Failed, and the missing-key fallback of 0f stays in place with KeyMissing beside it.

Taking examples on a new object, {"rate":250,"time":3000} gives Rate 0.25f and Time 3f now and afterwards, with the state becoming Loaded. {"rate":250} gives 0.25f and 0f in both versions, and the new property says KeyMissing. The explicit zero pair still gives 0f twice but reports Loaded, so it finally differs from a skill whose row is absent, which reports RowNotFound.

The order of work in SetSlowRate matters for the failure case. With {"rate":250,"time":"abc"}, Rate is assigned first and the parse of time then throws, so Rate is 0.25f while Time remains 0f. I leave that partial result alone, because resetting Rate would alter what callers read today. The state is written only after both assignments, so Loaded is never set on this path and the catch records Failed. The comment on the enum member should say that values may be only partly set. A JSON null under either key also ends there, since ToString on a null reference throws.

A null params column passes null to the deserializer, and MiniJSON probably answers with null, which would make the state NotObject; should it throw instead, the result is Failed, and either answer is honest. On a repeated load, each path after the base call assigns the state anew, so an old Loaded does not survive a later missing row. Rate and Time can keep their earlier numbers in that situation, just as they do at present, which is one more reason to consult the state rather than the numbers.

Three existing comments describe this flow, so they need to mention the recorded outcome as well. Tests should pin one case per state, asserting Rate and Time alongside it: a fresh object, an unknown id, params holding a JSON array, each key missing in turn, an unparsable time, and both the normal and the all-zero pair. The check in DRSkillUseCheck could later consult the state before allowing the skill, but that is a gameplay decision for its own change, and nothing there has to move for this one to work.

@@ -1,7 +1,8 @@
 /*
  * Loads a battle-lane slowdown skill whose rate and duration come from the JSON params column.
  * InitializeFromDB runs the base load, parses params with MiniJSON and hands the dictionary to
- * SetSlowRate. SetSlowRate stores both values divided by 1000.
+ * SetSlowRate. SetSlowRate stores both values divided by 1000. ParamsState tells how the load
+ * ended, so that a 0 written in the master data can be told from a 0 left by a failed load.
  */
 using System;
 using System.Collections;
@@ -23,6 +24,31 @@
 
         /// <summary>減速時間. (sec)</summary>
         public float Time { get; private set; }
+
+        /// <summary>減速パラメータの読み込み結果の種類.</summary>
+        public enum ESlowParamsState
+        {
+            /// <summary>まだ読み込んでいない.</summary>
+            NotLoaded,
+
+            /// <summary>enemy_skills に該当する行がない.</summary>
+            RowNotFound,
+
+            /// <summary>params が JSON オブジェクトではない.</summary>
+            NotObject,
+
+            /// <summary>rate か time のキーがない. (ないほうの値は 0)</summary>
+            KeyMissing,
+
+            /// <summary>読み込み中に例外が発生した. (値は一部だけ設定されている場合がある)</summary>
+            Failed,
+
+            /// <summary>rate と time の両方を読み込めた.</summary>
+            Loaded,
+        }
+
+        /// <summary>減速パラメータの読み込み結果.</summary>
+        public ESlowParamsState ParamsState { get; private set; }
 
 
         /// <summary>初期化（マスターデータベースから参照されるデータのみ）.</summary>
@@ -49,18 +75,21 @@
 
                         string str = reader.IsDBNull(readIndex) ? null : reader.GetString(readIndex); readIndex++;
                         // Anything other than a JSON object becomes null here, and SetSlowRate
-                        // then leaves Rate and Time at 0.
+                        // then leaves Rate and Time at 0 and sets ParamsState to NotObject.
                         var paras = MiniJSON.Json.Deserialize(str) as IDictionary<string, object>;
 
                         SetSlowRate(paras);
                     }
                     else
                     {
+                        ParamsState = ESlowParamsState.RowNotFound;
                     }
                 }
             }
             catch (Exception)
             {
+                // The load goes on without this skill's values; only the state records it.
+                ParamsState = ESlowParamsState.Failed;
             }
         }
 
@@ -70,13 +99,20 @@
         {
             if(paras == null)
             {
+                ParamsState = ESlowParamsState.NotObject;
                 return;
             }
 
+            bool hasRate = paras.ContainsKey("rate");
+            bool hasTime = paras.ContainsKey("time");
+
             // For example, a rate of 250 gives 0.25f and a time of 3000 gives 3f, while a missing
-            // key gives 0. A value float.Parse rejects throws into the catch in InitializeFromDB.
-            Rate = paras.ContainsKey("rate") ? float.Parse(paras["rate"].ToString()) / 1000f : 0f;
-            Time = paras.ContainsKey("time") ? float.Parse(paras["time"].ToString()) / 1000f : 0f;
+            // key gives 0. A value float.Parse rejects throws into the catch in InitializeFromDB,
+            // so ParamsState is set only after both values are in place.
+            Rate = hasRate ? float.Parse(paras["rate"].ToString()) / 1000f : 0f;
+            Time = hasTime ? float.Parse(paras["time"].ToString()) / 1000f : 0f;
+
+            ParamsState = (hasRate && hasTime) ? ESlowParamsState.Loaded : ESlowParamsState.KeyMissing;
         }
     }
 }
